A partner entry that is added by contact ID and name carries nothing else, so its address, phone and parent name stay blank. Its object type is never set either, so its full contact cannot be loaded, and asking for it can end in a NotImplementedException. It should be possible to create an entry with its object type and these summary details. An entry without a type should simply have no contact, and callers should be able to tell in advance whether a contact can be loaded. Unsupported types must still fail, and existing creation calls must keep working.

There are two ways to make an entry here, and they produce objects of very different quality. Get fills an entry from a DataMap, so it can hold whatever the map carries. New goes through a Criteria that holds only a contact ID, a name and a selection flag, and Create copies just those three. Everything else on an entry from New stays at its default, and that includes the parent name, street, city, zip and phone.

The blank texts are a cosmetic gap, but the missing type is a functional one. Both the Contact getter and EnsureContactLoaded switch on IDObjectType. They know four types: company and reseller lead to ContactCompany, person and user lead to ContactPerson, and everything else falls into a default branch that throws NotImplementedException. An entry from New has an IDObjectType of 0, which is probably not one of the four, so as soon as ShouldLoadPropertyAsync asks for a load the switch ends in that exception.

A property getter that throws is a poor neighbour for data binding, and this class is clearly meant to be shown in a list with a selection flag. The collection has an AddNew that takes exactly the three values and calls New with them, so such entries are a normal part of the program. I therefore treat two things as one job: let New take what a full entry needs, and make an entry that still lacks a type behave sensibly.

For the first half I add a second New that takes the object type as a required fourth argument, followed by optional arguments for parent name, street, city, zip and phone. Making the type required keeps overload resolution simple: a call with three arguments can only mean the existing method, so AddNew compiles and binds as before. The short form hands over to the longer one with a type of 0, which leaves a single path through Criteria and Create.

I do consider building a DataMap by hand and going through Get instead. That would mark the entry as old, since Get calls MarkOld, and a freshly added partner would then no longer count as new. It would also tie callers to the names in the map. Extending the Criteria follows the pattern that is already in place and keeps New free of a data portal call.

The new criteria fields follow the registration pattern of the existing ones, with a private setter and the constructor as the only writer. I leave out IDPartner, IDContactParent and IDIcon. They are keys that more likely belong to a stored record than to something a caller types in, and the need here is the readable summary plus the type that drives loading.

One detail in Create needs care. Today the text fields are never touched by New, so reading one gives whatever default the framework has for an unset string, which may be an empty string rather than null. If Create stored null for every omitted argument, the three-argument form could start returning null where it returns an empty string now. A small helper therefore loads a text only when it has content, and an omitted or empty value leaves the field as it is. For the type this does not matter, because loading 0 reads back as the same 0.

For the second half I have to decide what an entry without a type means. I read it as having no contact: the getter returns the field, which nothing has filled, and EnsureContactLoaded does the same without entering the BusyBlock and without raising a change. A type that is set but is not one of the four remains an error, because it points at a mapping someone forgot to extend. That case keeps its NotImplementedException in both places. An entry from Get whose map delivers a type of 0 also gets the quiet answer, which seems right for the same reason.

Adding a case for 0 to both switches would be the shortest route, but I do not like it. It fails to compile if one of the four ObjectTypes members in the switch happens to be 0, and it leaves the mapping written out twice, which a comment in the getter already warns about. Callers also need a way to ask in advance whether a contact can be loaded, and that would become a third copy of the same four types.

So the mapping moves into two private properties, IsCompanyType and IsPersonType, and both loaders ask those. CanLoadContact is public and is true when either holds, so a list can disable its details button without triggering a load. HasObjectType is true when the contact can be loaded or the number is not 0. The first half of that test is deliberate: should a supported type have the value 0, it still loads as it does today instead of being mistaken for a missing type.

I keep the loader calls themselves exactly as they are, with LoadBasePropertyAsync taking a lambda around ContactCompany.GetAsync or ContactPerson.GetAsync. Folding both into one async helper looks tempting, but then the exception for an unsupported type would be raised inside the task, and the getter would no longer throw to its reader directly. It would also depend on how LoadBasePropertyAsync treats the task's result type, which I would have to check first.

Take New(42, "Front desk", false). Under the present code IDObjectType is 0, and a read of Contact that needs a load reaches the default branch and throws. Afterwards HasObjectType is false, the load is skipped, Contact gives null and CanLoadContact is false, while the ID, name and flag are unchanged. Now take New(42, "Front desk", false, (int)ObjectTypes.ContactReseller, street: "Mill Lane 4", city: "Springfield"). There is no such call at present. It yields an entry that shows street and city, leaves zip and phone at their defaults, reports CanLoadContact as true and loads through ContactCompany with ID 42.

A test should pin the three-argument form first: same ID, name and flag, the same defaults for the texts, and no exception from either Contact or EnsureContactLoaded. Next it should check that each argument of the longer form lands in its own property, since five neighbouring strings are easy to swap. All four supported types should report CanLoadContact as true, and an invented type such as -1 should report false and still throw from both loaders when a load is needed. One thing remains to be checked against the framework: whether ShouldLoadPropertyAsync asks for a load on an entry that has not been marked old, because the type only helps if it does.

Several comments stop being true and have to follow the code. The opening description says New sets only three values, the Criteria summary counts three, and the Create summary says every other property stays at its default. The remark in the getter that a new object type must be added in both places goes away with the duplication itself, and the summary on CanLoadContact now says where a new type belongs.

@@ -1,11 +1,12 @@
 /*
  * Represents a partner entry that shows summary fields, carries a selection flag, and loads the
  * full Contact behind it on demand. Instances come from Get, which fills them from a DataMap and
- * calls MarkOld, or from New, which sets only the contact ID, name and selection flag through a
- * Criteria and Create. The Contact getter starts an asynchronous load, while EnsureContactLoaded
- * awaits the same kind of load and raises a change for Contact. Both pick ContactCompany or
- * ContactPerson from IDObjectType, and the OnPropertyChanged override then flags the loaded
- * contact read-only.
+ * calls MarkOld, or from New, which sets the contact ID, name and selection flag, and optionally
+ * the object type and summary texts, through a Criteria and Create. The Contact getter starts an
+ * asynchronous load, while EnsureContactLoaded awaits the same kind of load and raises a change
+ * for Contact. Both pick ContactCompany or ContactPerson from IDObjectType, and the
+ * OnPropertyChanged override then flags the loaded contact read-only. An entry without an object
+ * type has no contact to load.
  */
 using System;
 using System.Linq;
@@ -48,64 +49,67 @@
         }
 
         /// <summary>
+        /// True when IDObjectType is a type with a full contact behind it. Reading it starts no
+        /// load. A new object type is added to IsCompanyType or IsPersonType, which the Contact
+        /// getter and EnsureContactLoaded both use.
+        /// </summary>
+        public bool CanLoadContact => IsCompanyType || IsPersonType;
+
+        private bool IsCompanyType
+            => IDObjectType == (int)ObjectTypes.ContactCompany
+            || IDObjectType == (int)ObjectTypes.ContactReseller;
+
+        private bool IsPersonType
+            => IDObjectType == (int)ObjectTypes.ContactPerson
+            || IDObjectType == (int)ObjectTypes.ContactUser;
+
+        /// <summary>
+        /// False only for an entry that was never given a type. A type that is set but not
+        /// supported counts as present, so that the loaders can reject it.
+        /// </summary>
+        private bool HasObjectType => CanLoadContact || IDObjectType != 0;
+
+        /// <summary>
         /// Lazy accessor: when ShouldLoadPropertyAsync reports that the field still needs loading,
         /// it starts LoadBasePropertyAsync with the loader that fits IDObjectType. It then returns
         /// whatever the field holds at that moment, because the getter does not wait for the load
-        /// to finish.
+        /// to finish. For an entry without an object type no load is started.
         /// </summary>
         public Contact Contact
         {
             get
             {
-                if (ShouldLoadPropertyAsync(ContactProperty))
-                    switch (IDObjectType)
-                    {
-                        // Company and reseller types load as ContactCompany, person and user types
-                        // as ContactPerson, and any other type throws NotImplementedException.
-                        // EnsureContactLoaded repeats this mapping, so a new object type must be
-                        // added in both places.
-                        case (int)ObjectTypes.ContactCompany:
-                        case (int)ObjectTypes.ContactReseller:
-                            LoadBasePropertyAsync(ContactProperty, () => ContactCompany.GetAsync(IDContact));
-                            break;
-
-                        case (int)ObjectTypes.ContactPerson:
-                        case (int)ObjectTypes.ContactUser:
-                            LoadBasePropertyAsync(ContactProperty, () => ContactPerson.GetAsync(IDContact));
-                            break;
-
-                        default:
-                            throw new System.NotImplementedException();
-                    }
+                if (HasObjectType && ShouldLoadPropertyAsync(ContactProperty))
+                {
+                    // A type that is set but not supported throws NotImplementedException.
+                    if (IsCompanyType)
+                        LoadBasePropertyAsync(ContactProperty, () => ContactCompany.GetAsync(IDContact));
+                    else if (IsPersonType)
+                        LoadBasePropertyAsync(ContactProperty, () => ContactPerson.GetAsync(IDContact));
+                    else
+                        throw new System.NotImplementedException();
+                }
                 return ReadProperty(ContactProperty);
             }
         }
         /// <summary>
         /// Awaitable form of the Contact getter: when the field still needs loading, it awaits the
         /// matching loader inside BusyBlock, stores the result and raises the change itself. If no
-        /// load is needed, it returns the current value at once.
+        /// load is needed, or the entry has no object type, it returns the current value at once.
         /// </summary>
         public async Task<Contact> EnsureContactLoaded()
         {
-            if (ShouldLoadPropertyAsync(ContactProperty))
+            if (HasObjectType && ShouldLoadPropertyAsync(ContactProperty))
                 using (BusyBlock)
                 {
                     Contact result = null;
-                    switch (IDObjectType)
-                    {
-                        case (int)ObjectTypes.ContactCompany:
-                        case (int)ObjectTypes.ContactReseller:
-                            result = await ContactCompany.GetAsync(IDContact);
-                            break;
-
-                        case (int)ObjectTypes.ContactPerson:
-                        case (int)ObjectTypes.ContactUser:
-                            result = await ContactPerson.GetAsync(IDContact);
-                            break;
-
-                        default:
-                            throw new System.NotImplementedException();
-                    }
+                    if (IsCompanyType)
+                        result = await ContactCompany.GetAsync(IDContact);
+                    else if (IsPersonType)
+                        result = await ContactPerson.GetAsync(IDContact);
+                    else
+                        throw new System.NotImplementedException();
+
                     // The value is stored before the change is raised, so the OnPropertyChanged
                     // override finds the field filled and can set the contact read-only.
                     LoadProperty(ContactProperty, result);
@@ -206,7 +210,7 @@
         #endregion
 
         /// <summary>
-        /// Holds the three values that New passes to Create. Setters are private, so the
+        /// Holds the values that New passes to Create. Setters are private, so the
         /// constructor fixes them.
         /// </summary>
         [Serializable]
@@ -236,11 +240,66 @@
                 private set => LoadProperty(IsSelectedProperty, value);
             }
 
-            public Criteria(int idContact, string contactName, bool isSelected)
+            private static readonly IPropertyInfo<int> IDObjectTypeProperty =
+                RegisterProperty<int>(_ => _.IDObjectType);
+            public int IDObjectType
+            {
+                get => ReadProperty(IDObjectTypeProperty);
+                private set => LoadProperty(IDObjectTypeProperty, value);
+            }
+
+            private static readonly IPropertyInfo<string> NameParentProperty =
+                RegisterProperty<string>(_ => _.NameParent);
+            public string NameParent
+            {
+                get => ReadProperty(NameParentProperty);
+                private set => LoadProperty(NameParentProperty, value);
+            }
+
+            private static readonly IPropertyInfo<string> StreetProperty =
+                RegisterProperty<string>(_ => _.Street);
+            public string Street
+            {
+                get => ReadProperty(StreetProperty);
+                private set => LoadProperty(StreetProperty, value);
+            }
+
+            private static readonly IPropertyInfo<string> CityProperty =
+                RegisterProperty<string>(_ => _.City);
+            public string City
+            {
+                get => ReadProperty(CityProperty);
+                private set => LoadProperty(CityProperty, value);
+            }
+
+            private static readonly IPropertyInfo<string> ZipProperty =
+                RegisterProperty<string>(_ => _.Zip);
+            public string Zip
+            {
+                get => ReadProperty(ZipProperty);
+                private set => LoadProperty(ZipProperty, value);
+            }
+
+            private static readonly IPropertyInfo<string> PhoneProperty =
+                RegisterProperty<string>(_ => _.Phone);
+            public string Phone
+            {
+                get => ReadProperty(PhoneProperty);
+                private set => LoadProperty(PhoneProperty, value);
+            }
+
+            public Criteria(int idContact, string contactName, bool isSelected, int idObjectType,
+                string nameParent, string street, string city, string zip, string phone)
             {
                 IDContact = idContact;
                 ContactName = contactName;
                 IsSelected = isSelected;
+                IDObjectType = idObjectType;
+                NameParent = nameParent;
+                Street = street;
+                City = city;
+                Zip = zip;
+                Phone = phone;
             }
 
             private Criteria(SerializationInfo info, StreamingContext context)
@@ -249,25 +308,51 @@
         }
 
         /// <summary>
-        /// Loads only the contact ID, name and selection flag and leaves every other property at
-        /// its default, including IDObjectType, which the Contact loaders branch on. Unlike Fetch,
-        /// it does not call MarkOld.
+        /// Loads the values of the criteria. Summary texts that were not given stay at their
+        /// default, as do IDPartner, IDContactParent and IDIcon, which the criteria does not hold.
+        /// Unlike Fetch, it does not call MarkOld.
         /// </summary>
         private void Create(Criteria criteria)
         {
             LoadProperty(IDContactProperty, criteria.IDContact);
             LoadProperty(NameProperty, criteria.ContactName);
             LoadProperty(IsSelectedProperty, criteria.IsSelected);
+            LoadProperty(IDObjectTypeProperty, criteria.IDObjectType);
+            LoadSummaryText(NameParentProperty, criteria.NameParent);
+            LoadSummaryText(StreetProperty, criteria.Street);
+            LoadSummaryText(CityProperty, criteria.City);
+            LoadSummaryText(ZipProperty, criteria.Zip);
+            LoadSummaryText(PhoneProperty, criteria.Phone);
+        }
+
+        /// <summary>
+        /// Skips null and empty texts, so that a field that was not given keeps its default.
+        /// </summary>
+        private void LoadSummaryText(IPropertyInfo<string> property, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                LoadProperty(property, value);
         }
 
         #region Misc Factory Methods
         /// <summary>
-        /// Builds the entry in process, with no data portal call.
+        /// Builds the entry in process, with no data portal call. It has no object type and
+        /// therefore no contact to load.
         /// </summary>
         internal static PartnerInfo New(int idContact, string contactName, bool isSelected)
+            => New(idContact, contactName, isSelected, 0);
+
+        /// <summary>
+        /// Builds the entry in process like the short form, but with the object type that the
+        /// Contact loaders need and any summary texts the caller already knows.
+        /// </summary>
+        internal static PartnerInfo New(int idContact, string contactName, bool isSelected, int idObjectType,
+            string nameParent = null, string street = null, string city = null, string zip = null,
+            string phone = null)
         {
             var result = new PartnerInfo();
-            result.Create(new Criteria(idContact, contactName, isSelected));
+            result.Create(new Criteria(idContact, contactName, isSelected, idObjectType,
+                nameParent, street, city, zip, phone));
             return result;
         }
 
